When a config document is saved, the outcome is lost. The save can be cancelled at a prompt or fail outright, and the caller still gets back from the commit exactly as if the file had been written. Code that goes on to rely on the config on disk has no way to notice.

After a commit, callers should be able to ask the document whether the last save went through and, if it did not, whether the user cancelled it. Existing commit calls must keep compiling and behaving as they do now, with no new exceptions.

Commit asks the document data for a plain save through SaveDocData and then drops everything that comes back. The call yields a result code, a name and a cancel flag. The result code is not even assigned, and the comment above the call says outright that the name and the flag are not checked. So the information a caller needs already arrives in this method and goes no further.

The consequence is easy to see with values. Suppose the user dismisses a prompt and SaveDocData comes back with S_OK and pfCanceled equal to 1. Today Commit returns normally and the document offers nothing that records the cancellation. With the new code the same input leaves IsSaved false and IsSaveCanceled true. A save that comes back with S_OK and 0 gives IsSaved true and IsSaveCanceled false, while a failing code such as E_FAIL with 0 gives false for both. Today all three look the same from outside.

I considered making Commit return a bool. ConfigData calls it as a bare statement, so that would still compile, but a single bool cannot separate a user who said no from a save that broke, and those deserve different reactions: the first is a choice to respect, the second probably needs a message. Throwing on failure is worse, because a caller that gets through a failed save quietly today would suddenly have an exception to deal with. The class already has a pattern for this: the outcome of a load is kept in a field and read through IsValid. Two more read-only properties next to it follow that habit and leave the signature of Commit alone.

Cancellation can reach us in two ways. The obvious one is the out flag, but the platform also defines OLE_E_PROMPTSAVECANCELLED as a result code for a dismissed save prompt. If I looked only at the flag, that code would be filed as an ordinary failure and the caller might complain about something the user did on purpose. I therefore treat either signal as a cancellation, and count a save as successful only when the code is a success and neither signal is present. The order matters: the cancel state has to be settled first, because S_OK together with a raised flag must not pass as saved.

Stale answers are the other trap. A document can be committed more than once, and a success from the first save must not be readable after a second one that never reported anything. Both fields are cleared at the very top of Commit, before the document data is touched. If the data does not support IVsPersistDocData, the save block is skipped and both properties read false, which is right because nothing was written. The same holds if the save call itself throws: the exception still travels to the caller as it does now, and the earlier outcome is gone.

Loading needs the same care. The private load routine already drops mblnValid before it opens the source, so that an old verdict cannot cover a new load. A save outcome belongs to the content that was loaded when the save ran, so I clear it at that point too. A freshly loaded document then says that it has not been saved, instead of repeating an answer about its previous content.

I leave the returned name unchecked, and the comment in Commit should keep saying so. If the environment ever completes a plain save under a different name, IsSaved would still be true, since it says that the save went through and makes no claim about the path. The property comments should also make clear that the answer concerns the most recent commit, so nobody takes it for a statement about changes made afterwards. That question is closer to the dirty state, which has its own property.

A test should use a stand-in for the persist interface and pin down the combinations: success with the flag at 0, success with the flag at 1, the prompt-cancelled code with the flag at 0, and a plain failure code. It should also commit successfully and then commit again with a failure, checking that IsSaved turns false. A reload after a good save should leave both properties false.

@@ -41,6 +41,8 @@
 		private IVsProject mobjVsProject = null;
 		private bool mblnDisposed = false;
 		private bool mblnValid = false;
+		private bool mblnSaved = false;
+		private bool mblnSaveCanceled = false;
 		private Exception mobjLastException = null;
 		private string mstrSource = String.Empty;
 		private string mstrProjectSource = String.Empty;
@@ -87,6 +89,10 @@
 			// invalid.
 			mblnValid = false;
 
+			// A save outcome belongs to the content that was loaded when the save ran.
+			mblnSaved = false;
+			mblnSaveCanceled = false;
+
 			//Ask for the file using vswebgui services
 			mobjDocData = new DocData(VWGHelperMethods.GetServiceProvider(), mstrSource);
 
@@ -120,17 +126,26 @@
 		}
 
 		/// <summary>
-		/// Commit saves the DocData using the persist interface.
+		/// Commit saves the DocData using the persist interface. A failed or canceled save does
+		/// not throw, its outcome is exposed through IsSaved and IsSaveCanceled.
 		/// </summary>
 		public void Commit()
 		{
+			// An earlier outcome must not survive a save that never gets to report its own.
+			mblnSaved = false;
+			mblnSaveCanceled = false;
+
 			IVsPersistDocData objPersist = mobjDocData.Data as IVsPersistDocData;
 			if (objPersist!=null)
 			{
 				int pfCanceled;
 				string buff=string.Empty;
-				// A plain save is requested, and the returned name and cancel flag are not checked.
-				objPersist.SaveDocData(VSSAVEFLAGS.VSSAVE_Save,out buff, out pfCanceled);
+				// A plain save is requested, and the returned name is not checked.
+				int intResult = objPersist.SaveDocData(VSSAVEFLAGS.VSSAVE_Save,out buff, out pfCanceled);
+
+				// A dismissed prompt is reported either by the flag or by the result code.
+				mblnSaveCanceled = pfCanceled != 0 || intResult == VSConstants.OLE_E_PROMPTSAVECANCELLED;
+				mblnSaved = ErrorHandler.Succeeded(intResult) && !mblnSaveCanceled;
 			}
 		}
 		/// <summary>
@@ -308,6 +323,25 @@
 		}
 
 		/// <summary>
+		/// Returns true/false to indicate whether the most recent commit went through.
+		/// It is false when nothing was committed since the document was loaded, and it says
+		/// nothing about changes made after that commit.
+		/// </summary>
+		public bool IsSaved
+		{
+			get{ return mblnSaved; }
+		}
+
+		/// <summary>
+		/// Returns true/false to indicate whether the most recent commit was canceled by the user.
+		/// When both this and IsSaved are false after a commit, the save failed or was not possible.
+		/// </summary>
+		public bool IsSaveCanceled
+		{
+			get{ return mblnSaveCanceled; }
+		}
+
+		/// <summary>
 		/// Returns true/false to indicate the dirty state reported by the document data.
 		/// </summary>
 		public bool IsDirty
